The Factur-X metadata packet always declares the EN 16931 conformance level and the attachment name factur-x.xml. Invoices built to another Factur-X profile, such as MINIMUM, BASIC WL, BASIC or EXTENDED, would be embedded with XMP that misstates their level. The packet builder should let the caller choose the profile and the name of the embedded XML file. A call without arguments must still produce exactly today's packet. Every value placed into the XMP, including the schema property texts, should be XML-escaped so that no input can corrupt the packet.

Today `Create()` takes no arguments and returns one interpolated raw literal. The only holes in it are the namespace constant and the four `Property` calls. The fx block is literal text: `INVOICE`, `factur-x.xml`, `1.0` and `EN 16931` are fixed. The conformance level is the value that varies in practice. Factur-X has a fixed set of profiles, and a PDF whose embedded XML follows, for example, the BASIC profile but whose XMP says `EN 16931` describes itself wrongly. The attachment name is fixed in the same way, even though the embedding code probably has its own idea of what it calls the file. The two need to agree.

The profile set is closed. A free string for the level would accept typos such as "EN16931" or "Basic" that no validator recognises. So I model the profile as an enum and map each member to the exact level text in one switch: `Minimum` to "MINIMUM", `BasicWl` to "BASIC WL", `Basic`, `En16931` to "EN 16931", and `Extended`. An undefined enum value, for instance from a cast, gets an `ArgumentOutOfRangeException` and never produces an empty level. The file name stays a string because it is open-ended. It must not be empty, since an empty `fx:DocumentFileName` points at nothing, so `ArgumentException.ThrowIfNullOrEmpty` rejects null and empty names.

Compatibility matters more than any other choice. Both new parameters are optional, with defaults `FacturXProfile.En16931` and `"factur-x.xml"`, so existing `Create()` calls still compile. Those defaults map back to "EN 16931" and "factur-x.xml", so the output stays byte for byte the same. I keep `DocumentType` at INVOICE and `Version` at 1.0 and leave the PDF/A identification block untouched. Nothing here asks to change them, and the pdfaid part and conformance describe the PDF container, not the invoice profile.

A caller-supplied file name means the packet now contains text from outside the class. So I escape it with `SecurityElement.Escape`, which replaces `&`, `<`, `>`, quotes and apostrophes with their entities. That needs `using System.Security;` at the top. I apply the same escaping inside `Property`. That helper's comment currently tells callers to avoid such characters, and that is exactly the kind of rule that breaks as soon as someone writes a description containing an ampersand. The existing four descriptions contain none of these characters, so their output does not change. The `Property` comment has to be rewritten to say the values are escaped, and the file header and the `Create` summary gain a sentence on the new inputs and their defaults.

The expression-bodied `Create` becomes a block body so the validation and escaping can happen before the literal is built. The raw literal keeps its closing quotes at the same eight-space indentation, so the stripped whitespace and the emitted XML layout stay as they are. Only the two fx holes inside it change. The enum is internal like the class, so a public method on this internal class may take it without an accessibility error.

Two examples. `Create()` gives `<fx:DocumentFileName>factur-x.xml</fx:DocumentFileName>` and `<fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>`, the same as today. `Create(FacturXProfile.BasicWl, "a&b.xml")` gives `<fx:DocumentFileName>a&amp;b.xml</fx:DocumentFileName>` and `<fx:ConformanceLevel>BASIC WL</fx:ConformanceLevel>`. With the literal approach, that ampersand would have made the whole packet ill-formed.

Edge cases. A file name of only spaces passes the guard. I accept that, because `ThrowIfNullOrWhiteSpace` may not exist on the targeted runtime, while `ThrowIfNullOrEmpty` exists wherever raw string literals compile. Escaped apostrophes become `&apos;`, which XML parsers accept in element content.

Tests should pin down that `Create()` equals the previous output exactly, that each profile yields its level string, that a file name with `&` or `<` yields a packet which parses as XML and round-trips the original name, that an empty name throws `ArgumentException`, and that an undefined enum value throws `ArgumentOutOfRangeException`.

@@ -3,8 +3,11 @@
  * three parts: a PDF/A identification block, the block of fx properties, and the extension schema
  * that declares those properties. The namespace constant is inserted both as the fx prefix's
  * namespace and as the schema's namespaceURI, so the two always agree. Property renders one schema
- * entry per fx field.
+ * entry per fx field. The fx file name and conformance level come from the caller's choice of
+ * profile and file name; every value inserted into the packet is XML-escaped.
  */
+using System.Security;
+
 namespace ElectronicInvoice.Export;
 
 /// <summary>
@@ -20,12 +23,34 @@
     private const string FacturX = "urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#";
 
     /// <summary>
+    /// The exact fx:ConformanceLevel text for each profile; an undefined value is rejected rather
+    /// than written as an empty level.
+    /// </summary>
+    private static string ConformanceLevel(FacturXProfile profile) => profile switch
+    {
+        FacturXProfile.Minimum => "MINIMUM",
+        FacturXProfile.BasicWl => "BASIC WL",
+        FacturXProfile.Basic => "BASIC",
+        FacturXProfile.En16931 => "EN 16931",
+        FacturXProfile.Extended => "EXTENDED",
+        _ => throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown Factur-X profile."),
+    };
+
+    /// <summary>
     /// A new string is built on each call. With a single '$', brace pairs are interpolation holes,
     /// so literal braces cannot appear in this text unless the '$' count is raised. The four
     /// properties declared in the schema match the four fx elements; a field added to one block
-    /// needs a matching entry in the other.
+    /// needs a matching entry in the other. Without arguments the packet describes an EN 16931
+    /// document named factur-x.xml, exactly as before.
     /// </summary>
-    public static string Create() => $"""
+    /// <param name="profile">Factur-X profile of the embedded XML, written as fx:ConformanceLevel.</param>
+    /// <param name="documentFileName">Name of the embedded XML attachment; must not be null or empty.</param>
+    public static string Create(FacturXProfile profile = FacturXProfile.En16931, string documentFileName = "factur-x.xml")
+    {
+        ArgumentException.ThrowIfNullOrEmpty(documentFileName);
+        string conformanceLevel = ConformanceLevel(profile);
+        string fileName = SecurityElement.Escape(documentFileName);
+        return $"""
         <x:xmpmeta xmlns:x="adobe:ns:meta/">
           <rdf:RDF xmlns:rdf="http://www.w3.org/1999/02/22-rdf-syntax-ns#">
             <rdf:Description rdf:about="" xmlns:pdfaid="http://www.aiim.org/pdfa/ns/id/">
@@ -34,9 +59,9 @@
             </rdf:Description>
             <rdf:Description rdf:about="" xmlns:fx="{FacturX}">
               <fx:DocumentType>INVOICE</fx:DocumentType>
-              <fx:DocumentFileName>factur-x.xml</fx:DocumentFileName>
+              <fx:DocumentFileName>{fileName}</fx:DocumentFileName>
               <fx:Version>1.0</fx:Version>
-              <fx:ConformanceLevel>EN 16931</fx:ConformanceLevel>
+              <fx:ConformanceLevel>{conformanceLevel}</fx:ConformanceLevel>
             </rdf:Description>
             <rdf:Description rdf:about="" xmlns:pdfaExtension="http://www.aiim.org/pdfa/ns/extension/" xmlns:pdfaSchema="http://www.aiim.org/pdfa/ns/schema#" xmlns:pdfaProperty="http://www.aiim.org/pdfa/ns/property#">
               <pdfaExtension:schemas>
@@ -60,12 +85,24 @@
           </rdf:RDF>
         </x:xmpmeta>
         """;
+    }
 
     /// <summary>
-    /// Each entry declares its field as external Text. The name and description are inserted as
-    /// they are, without XML escaping, so callers must pass text free of characters such as '&lt;'
-    /// or '&amp;'.
+    /// Each entry declares its field as external Text. The name and description are XML-escaped
+    /// before insertion, so characters such as '&lt;' or '&amp;' cannot break the packet.
     /// </summary>
     private static string Property(string name, string description)
-        => $"<rdf:li rdf:parseType=\"Resource\"><pdfaProperty:name>{name}</pdfaProperty:name><pdfaProperty:valueType>Text</pdfaProperty:valueType><pdfaProperty:category>external</pdfaProperty:category><pdfaProperty:description>{description}</pdfaProperty:description></rdf:li>";
+        => $"<rdf:li rdf:parseType=\"Resource\"><pdfaProperty:name>{SecurityElement.Escape(name)}</pdfaProperty:name><pdfaProperty:valueType>Text</pdfaProperty:valueType><pdfaProperty:category>external</pdfaProperty:category><pdfaProperty:description>{SecurityElement.Escape(description)}</pdfaProperty:description></rdf:li>";
 }
+
+/// <summary>
+/// Factur-X-Profile, deren Konformitätsstufe in den XMP-Metadaten als fx:ConformanceLevel angegeben wird.
+/// </summary>
+internal enum FacturXProfile
+{
+    Minimum,
+    BasicWl,
+    Basic,
+    En16931,
+    Extended,
+}
